An attached area should face horizontally, and its knockback should push targets along the ground, but both break when there is no horizontal direction to use. If the bone or area points straight up or down, the flattened facing is a zero vector and the area no longer faces anywhere related to its owner. If a target stands on the area's centre, its knockback is sent with a zero direction. Both cases, including near misses of about a centimetre, should get a sensible horizontal direction of length one. Areas and targets with a usable direction must behave as they do now.

Two places in this skill reduce a vector to the horizontal plane and then trust that something is left. One is the facing given to an area attached through a bone name, the other is the direction put into the knockback event. Each works for ordinary inputs, and each produces a zero vector for an input that can plausibly occur in play.

The facing comes first. When the bone is found, the area's forward is set to the negated up axis of the bone, and then forward is assigned again with its y part replaced by zero. If the bone's up axis is world up, the intended facing is (0, -1, 0), and what remains after dropping y is (0, 0, 0). Unity builds a look rotation from the assigned forward; for a zero vector it logs a message and yields the identity rotation, so the area faces world forward.

That outcome is quietly wrong. Take an owner looking along (0, 0, -1) with such a bone: the area ends up looking along (0, 0, 1), exactly behind the owner. In practice x and z may also hold tiny rounding remnants instead of clean zeros, because forward is written as a vertical look rotation and then read back. The facing is then decided either by the identity rotation or by noise, and neither has anything to do with where the character is looking.

The knockback has the same root. The direction is the target position minus the area position, with y set to zero and then normalized. Normalize on a zero vector gives zero, so the event is thrown with a positive distance and no direction. The receiver probably multiplies the two and moves nobody, although that handling still has to be checked. Either way, a positive distance in the template is a request to push, and the target at the very centre of the area is the one that misses out.

With numbers: the area is at (4, 0, 2), the target at (4, 0.5, 2), the owner at (1, 0, 2), and the distance string is "1.5". Today the difference is (0, 0.5, 0), which flattens to zero, and the event carries 1.5 together with (0, 0, 0). Under the new lines the centre gives nothing usable, so I look from the owner to the target: (3, 0.5, 0) flattens and normalizes to (1, 0, 0), and the target is pushed away from its attacker.

Since both problems are one problem, I want a single small routine that drops y, judges whether the rest is long enough to mean anything, and normalizes it. The callers then only decide what to try next. Comparing with exact zero would miss the rounding remnants, so the routine needs a tolerance. I choose a squared length of 0.0001, which is one centimetre for positions and a bit over half a degree from vertical for a unit facing.

That tolerance changes one thing on purpose. A target a few millimetres from the centre currently gets a full-strength push along whatever sliver of offset it has, and it will now get the fallback instead. I accept this, because an offset that small says more about physics jitter than about which side the target stands on. Beyond the tolerance the formula is the same as before, so those pushes keep their direction.

For the facing, the natural second choice is the owner's own forward, flattened the same way. An attached area follows the owner, and looking where the owner looks is what a player would expect when the bone offers no hint. If the owner's forward is vertical too, I settle for world forward. That is arbitrary, but it is fixed, and it matches the direction the identity rotation gives for an exact zero today.

I also prefer to take the intended facing directly from the bone and not write it into the area and read it back. For a vertical bone that intermediate step is itself a poorly defined look rotation, since the view direction is parallel to world up. Choosing between the negated bone axis and the area's own forward in one expression avoids it. The final rotation for a usable facing is unchanged, because it depends only on the flattened direction: (0.6, -0.8, 0) still ends as (1, 0, 0).

For the knockback, the order of choices is the centre, then the owner's position, then the facing. Owner to target comes before facing because it still means being pushed away from the attacker. It fails when the area sits on the owner and the target stands there as well, and then the area's facing is the best remaining hint. That last step can share the facing routine, so the owner's forward and world forward follow without a second chain.

One risk needs care. An area may live on after its owner is gone, and the current direction calculation never touches the owner. My fallback reads the owner's position, so it must check that the owner still exists, or a harmless zero push would turn into an exception. The facing routine needs the same check because the knockback path reaches it too. With no owner, the area's facing and then world forward still give a valid answer.

Skipping the knockback event whenever the direction is zero would be simpler, but it only hides the symptom: the centre target would still stay put while the ones around it fly off. Using the target's own facing reversed is another option, yet a target with its back to the attacker would then be pushed towards him. Neither is better than asking where the attack came from.

With several choices to try, the direction is worth computing only once the parsed distance is known to be positive, so I move it to the point where the event data is filled in. A string that fails to parse leaves the distance at zero and now costs no direction work. The distance, the 0.1 in the second float and the event type stay as they are, and the hit event still goes out before the direction is read.

A test should pin the facing for a bone whose up is world up with the owner turned away from world forward, and for a tilted bone such as the (0.6, -0.8, 0) case. For the knockback it should cover a target on the centre with the owner elsewhere, a target and owner both on the centre, a missing owner, and a target a metre away whose direction must equal the plain flattened offset. In every case the direction should have y equal to zero and length one within float tolerance.

@@ -5,6 +5,8 @@
  * characters. Each UpdateSkill passes the queue through _CalcTarget, plays hit effects, sends hit,
  * knockback and pull events or a heal, and reduces cooldowns, then empties the queue. A second
  * list remembers everyone ever queued, so a character is handled at most once until DestroySkill.
+ * The attached facing and the knockback direction are always horizontal with length 1; when the
+ * usual direction is vertical or has no length, a fallback based on the owner or facing is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// nothing.
     /// </summary>
     Transform attachTransform;
+
+    /// <summary>
+    /// Smallest squared horizontal length that still counts as a direction. For positions this is
+    /// one centimetre; anything shorter is treated as no direction at all.
+    /// </summary>
+    const float MIN_FLAT_SQR_LENGTH = 0.0001f;
 
     /// <summary>
     /// Characters queued by OnTriggerStay since the last update; UpdateSkill clears it at the end
@@ -111,11 +119,13 @@
                 // bone's up axis.
                 SelfTransform.SetParent(attachTransform, false);
                 SelfTransform.localPosition = Vector3.zero;
-                SelfTransform.forward = -attachTransform.up;
-            }
-            // In both cases the y part of forward is dropped, so the area faces horizontally;
-            // forward (0.6, -0.8, 0) becomes the direction (1, 0, 0).
-            SelfTransform.forward = new Vector3(SelfTransform.forward.x, 0, SelfTransform.forward.z);
+            }
+            // The intended facing is opposite the bone's up axis, or the area's own forward when no
+            // bone was found. In both cases its y part is dropped, so the area faces horizontally;
+            // facing (0.6, -0.8, 0) becomes the direction (1, 0, 0). A vertical facing has nothing
+            // left after that, so the owner's facing is used instead.
+            Vector3 facing = (attachTransform != null) ? -attachTransform.up : SelfTransform.forward;
+            SelfTransform.forward = _GetFlatFacing(facing);
         }
 
         GrowTemplateData growData = BaseManager<SkillManager>.Instance.GetInstanceSkillAbility(m_instance, Template, -1);
@@ -129,6 +139,24 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the given facing as a horizontal direction of length 1. A facing that points
+    /// straight up or down is replaced by the owner's facing.
+    /// </summary>
+    Vector3 _GetFlatFacing(Vector3 facing)
+    {
+        Vector3 flat;
+        if (_TryFlatten(facing, out flat))
+            return flat;
+
+        // The knockback path also comes here, and the owner may be gone by then.
+        if (Owner != null && _TryFlatten(Owner.SelfTransform.forward, out flat))
+            return flat;
+
+        // Nothing horizontal is left to follow; world forward is arbitrary but always the same.
+        return Vector3.forward;
     }
 
     public override eSkillUpdateResult UpdateSkill()
@@ -202,11 +230,6 @@
                 List<string> knockBackDistance = Template.GetListString(eSkillTemplateProperty.KNOCK_BACK_DISTANCE);
                 if (knockBackDistance.Count >= ComboNumber && ComboNumber != 0)
                 {
-                    // Direction runs from the area centre to the target on the horizontal plane.
-                    Vector3 dirKnockBack = target.SelfTransform.position - SelfTransform.position;
-                    dirKnockBack.y = 0;
-                    dirKnockBack.Normalize();
-
                     float fKnockBack = 0.0f;
                     // A string that fails to parse leaves 0, which the check below skips.
                     float.TryParse(knockBackDistance[ComboNumber - 1], out fKnockBack);
@@ -214,7 +237,9 @@
                     {
                         // getData is reused after the hit was already thrown. Temp_Object1 now
                         // carries the direction instead of the owner.
-                        getData.Temp_Object1 = dirKnockBack;
+                        // It runs from the area centre to the target on the horizontal plane and
+                        // has length 1 even for a target standing on the centre.
+                        getData.Temp_Object1 = _GetKnockBackDirection(target);
                         getData.Temp_Float1 = fKnockBack;
                         getData.Temp_Float2 = 0.1f;
                         BaseObject.ThrowObject(target.Parent, eThrowEventType.E_THROW_EVENT_TYPE_SKILL_KNOCKBACK, getData);
@@ -264,6 +289,42 @@
     }
 
     /// <summary>
+    /// Returns the horizontal direction of length 1 in which the target is knocked back. The area
+    /// centre is the usual starting point; a target standing on it is pushed away from the owner,
+    /// and if the owner stands there too, along the facing of the area.
+    /// </summary>
+    Vector3 _GetKnockBackDirection(BaseObject target)
+    {
+        Vector3 targetPosition = target.SelfTransform.position;
+        Vector3 flat;
+        if (_TryFlatten(targetPosition - SelfTransform.position, out flat))
+            return flat;
+
+        // The area can outlive its owner, so the owner is checked before its position is read.
+        if (Owner != null && _TryFlatten(targetPosition - Owner.SelfTransform.position, out flat))
+            return flat;
+
+        return _GetFlatFacing(SelfTransform.forward);
+    }
+
+    /// <summary>
+    /// Drops the y part of source and normalizes the rest. Returns false, with flat set to zero,
+    /// when the rest is too short to give a direction.
+    /// </summary>
+    static bool _TryFlatten(Vector3 source, out Vector3 flat)
+    {
+        flat = new Vector3(source.x, 0f, source.z);
+        if (flat.sqrMagnitude < MIN_FLAT_SQR_LENGTH)
+        {
+            flat = Vector3.zero;
+            return false;
+        }
+
+        flat.Normalize();
+        return true;
+    }
+
+    /// <summary>
     /// Unity calls this every physics step for each collider inside the trigger.
     /// </summary>
     void OnTriggerStay(Collider collider)
